The smart tag for the time span editor always offers the spin button alignment choice, even when the editor shows no spin buttons and the choice has nothing to act on. We want alignment offered only while spin buttons are visible. An open smart tag should follow the setting at once, whether it is switched in the tag itself, in the property grid or by undo. Turning spin buttons off must leave the stored alignment alone, so that it is still there when they come back. The other smart tag items stay as they are.

CreateActionItems on the action list calls the base and then adds two items without any condition, one for SpinButtonVisible and one for SpinButtonAlignment. Nothing there looks at the editor's state, so a user whose editor has spin buttons switched off still gets a choice of side for buttons that do not exist. They can change it and see nothing happen on the design surface, which makes the tag look broken.

The condition itself is easy, because the action list already has a SpinButtonVisible getter that reads the live value from the editor. If I ask that getter while the items are being built, I can add the alignment item only when the answer is true. The visibility item has to stay unconditional, since it is the way to get the alignment item back.

The harder part is when the items are built. The smart tag panel asks for its items when it is put together and keeps showing them until something tells it to rebuild. With only the condition in place, ticking the visibility box in an open panel would leave the alignment row missing, and clearing it would leave the row behind. DesignerActionUIService exists for this: its Refresh method takes a component and rebuilds the panel for it, and the action list can reach the service through its own GetService.

The obvious place to call Refresh is the SpinButtonVisible setter, which today only passes the value to SetValue. That covers the tag but not the property grid or undo, because neither goes through the action list's setter. The designer is the better place to watch for those, since it lives as long as the component is being designed and can subscribe to IComponentChangeService.ComponentChanged. So I want both: the setter for the direct path, and the designer's handler for everything else.

I could rely on the handler alone, because SetValue probably goes through a property descriptor and so raises the change event anyway. I have not confirmed that, and the setter call costs one line, so I keep it. The price is that one click may ask for a refresh twice, so the refresh routine has to cope with being called again for the same state.

For that the action list remembers whether the alignment item is currently offered, in a bool named alignmentItemOffered. CreateActionItems sets it each time it builds the items, and RefreshSpinButtonItems compares it with the current visibility, returning at once if they agree. If they differ, it records the new state first and then calls Refresh. Recording first matters, because the rebuild may not happen immediately, and a second call arriving in between should find nothing left to do.

The same comparison keeps the change handler cheap. ComponentChanged fires for every property of every component on the form, so the handler first drops events for anything but its own component. I deliberately do not filter on the member name: a change notice may carry no member at all, as undo can well produce, and a name filter would miss it. Comparing the state answers the real question, so editing some unrelated property of the editor leaves the panel alone instead of rebuilding it.

Take an editor with SpinButtonVisible false and SpinButtonAlignment set to the left side. Under the present lines the tag ends with both spin button items, and the alignment row shows left although no button is drawn. Under the new lines the tag ends with the visibility item alone, and alignmentItemOffered is false. When the user ticks the box, the value becomes true, the comparison finds true against false, and the panel is rebuilt with the alignment row, still reading left because nothing has written to that property.

In the opposite direction, say the panel is open with spin buttons on and the user sets SpinButtonVisible to false in the property grid. Today the panel keeps its alignment row, and so it would with a condition alone. Now the designer's handler sees an event for its own component, the comparison finds false against true, and the rebuilt panel lacks the row. If the user changes the editor's text instead, visibility is still true, it matches the remembered value, and no refresh is requested.

The designer needs a reference to the action list in order to forward the notice. ActionLists creates the list only when it is first asked for, so I keep the instance in a field at that point and have the handler check for null. Until the list exists no panel has been built from it, so there is nothing to refresh. If I built the list early in Initialize instead, I would change when it comes into being for no gain.

The subscription has to be undone. The change service belongs to the designer host and outlives a single control, so a deleted editor's designer would otherwise stay attached and keep receiving events. Overriding Dispose to detach the handler and then call the base settles that. Both lookups tolerate a missing service: without a change service the tag still refreshes from its own setter, and without the UI service the items are simply right the next time they are built. One thing still to be checked is that the base action list calls CreateActionItems afresh for each rebuild instead of keeping the first result; its signature, which takes a collection to fill, suggests that it does.

A test should pin down that the item collection contains the alignment entry when SpinButtonVisible is true and lacks it when false, with the visibility entry present in both cases. It should also check that toggling visibility requests a refresh for the editor, that changing another property does not, and that the alignment value survives switching the buttons off and on again. A last check is that after the designer is disposed, a component change no longer reaches it. No display text changes, because both items keep the resource keys they use today.

@@ -13,6 +13,8 @@
 	public class UltraTimeSpanEditorDesigner : TextEditorControlBaseDesigner
 	{
 		private DesignerActionListCollection actionLists;
+		private UltraTimeSpanEditorActionList editorActionList;
+		private IComponentChangeService changeService;
 
 		#region ActionLists
 
@@ -29,7 +31,8 @@
 				if (this.actionLists == null)
 				{
 					this.actionLists = new DesignerActionListCollection();
-					this.actionLists.Add(new UltraTimeSpanEditorActionList(this.Control as UltraTimeSpanEditor));
+					this.editorActionList = new UltraTimeSpanEditorActionList(this.Control as UltraTimeSpanEditor);
+					this.actionLists.Add(this.editorActionList);
 				}
 
 				return this.actionLists;
@@ -37,6 +40,47 @@
 		}
 
 		#endregion //ActionLists
+
+		#region Change tracking
+
+		/// <summary>
+		/// Initializes the designer and starts following changes made to the editor.
+		/// </summary>
+		/// <param name="component">The component to associate with the designer.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnDesignedComponentChanged);
+		}
+
+		/// <summary>
+		/// Stops following changes made to the editor and releases the designer's resources.
+		/// </summary>
+		/// <param name="disposing">True if managed resources should be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnDesignedComponentChanged);
+				this.changeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		// The property grid and undo do not go through the action list, so their changes are
+		// picked up here. The member is not checked because a change notice may not carry one.
+		private void OnDesignedComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Component && this.editorActionList != null)
+				this.editorActionList.RefreshSpinButtonItems();
+		}
+
+		#endregion //Change tracking
 
 		#region UltraTimeSpanEditorActionList class
 
@@ -47,6 +91,9 @@
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 		public class UltraTimeSpanEditorActionList : UltraEditorActionListBase<UltraTimeSpanEditor>
 		{
+			// Whether the items last built, or last asked for, include the alignment item.
+			private bool alignmentItemOffered;
+
 			/// <summary>
 			/// Initializes a new UltraTimeSpanEditorActionList.
 			/// </summary>
@@ -62,13 +109,18 @@
 			/// <param name="actionItems">The existing collection to add to</param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
-				// The base items come first, and the two spin button items follow them.
+				// The base items come first, and the spin button items follow them.
 				base.CreateActionItems(actionItems);
 
 				// Each name must match a property declared below, because the item is bound to
 				// this list by that name.
 				AddActionPropertyItem(actionItems, "SpinButtonVisible", SR.GetString("UltraTimeSpanEditorActionList_P_SpinButtonVisible_DisplayName"), "SpinButtonVisible");
-				AddActionPropertyItem(actionItems, "SpinButtonAlignment", SR.GetString("UltraTimeSpanEditorActionList_P_SpinButtonAlignment_DisplayName"), "SpinButtonAlignment");
+
+				// The alignment has nothing to act on while the spin buttons are hidden.
+				this.alignmentItemOffered = this.SpinButtonVisible;
+
+				if (this.alignmentItemOffered)
+					AddActionPropertyItem(actionItems, "SpinButtonAlignment", SR.GetString("UltraTimeSpanEditorActionList_P_SpinButtonAlignment_DisplayName"), "SpinButtonAlignment");
 			}
 
 			#region Properties
@@ -81,7 +133,11 @@
 				// The value is read from the editor by name, so a renamed editor property needs
 				// this string changed too.
 				get { return (bool)GetValueTypeValue<bool>("SpinButtonVisible"); }
-				set { this.SetValue("SpinButtonVisible", value); }
+				set
+				{
+					this.SetValue("SpinButtonVisible", value);
+					this.RefreshSpinButtonItems();
+				}
 			}
 
 			/// <summary>
@@ -94,6 +150,30 @@
 			}
 
 			#endregion // Properties
+
+			#region RefreshSpinButtonItems
+
+			/// <summary>
+			/// Rebuilds the smart tag panel if the alignment item no longer matches the
+			/// visibility of the spin buttons.
+			/// </summary>
+			internal void RefreshSpinButtonItems()
+			{
+				bool spinButtonVisible = this.SpinButtonVisible;
+
+				if (spinButtonVisible == this.alignmentItemOffered)
+					return;
+
+				// Recorded before the refresh, so a second call for the same change does nothing.
+				this.alignmentItemOffered = spinButtonVisible;
+
+				DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+				if (uiService != null)
+					uiService.Refresh(this.Component);
+			}
+
+			#endregion // RefreshSpinButtonItems
 
 			#region Shadow Properties
 
